The behaviour tables are hard to use. The list of behaviours the user may pick can only be read as a raw array, and no one can ask whether a given behaviour name, or a definition's current behaviour, belongs to it. The reserved behaviours are kept but never exposed, so other code cannot tell them apart from unknown names. On top of that, the supported list is the shared array itself, and any caller that writes into it changes it for everyone.

We want three things. Callers should be able to query supported, reserved and known behaviours by name and for a definition. The reserved list should be readable. Reading either list should never let a caller alter the shared tables.

Today the class keeps two static string tables, both filled in the static constructor. `_supportedBehaviors` holds the behaviours a user may manage. It starts with the literal "CustomWrapped" and then lists a run of `DLGBehaviorType` names converted with `ToString()`. `_reservedBehaviors` holds IconBox, TabContainer, TabPage, DialogBox and CkeParamFrame. The comment above it says these are left out of the supported list even though the factory still builds widgets for them. The instance side is only the `Model` string, which the field comment says is compared with the `DLGBehaviorType` values, plus an `IconName`.

The class has two gaps. The first is that `_reservedBehaviors` is written once and then nothing in the class reads or publishes it. The class knows the distinction between supported and reserved, but no other code can use it. The second is that `SupportedBehaviors` hands out the static array itself, and its own comment admits that a change made through it is seen by every caller. One careless assignment such as `SupportedBehaviors[0] = "X"` would quietly remove CustomWrapped from the list for the rest of the process. Anyone who needs to know whether a `Model` value is acceptable also has to scan the array by hand, and every such caller picks its own comparison rules.

I want the class to own this classification. I will add static queries that take a behaviour name: one for supported, one for reserved, and one for known, meaning either of the two. I will also add instance properties that apply the same queries to the definition's `_model`, so a widget definition can be asked directly whether its behaviour is user-manageable. Callers probably hold a `DLGBehaviorDef` through a widget definition's `Behavior` property, so the instance form is the most natural one for them. The reserved list becomes readable through a `ReservedBehaviors` property that sits next to `SupportedBehaviors`.

Both list properties will return `Clone()` of their arrays. That is a change callers can notice: writing into the returned array no longer touches the table. I consider it the intended fix, because the current comment describes it as a hazard, not a feature. Reading is unaffected. Existing code that enumerates or indexes `SupportedBehaviors` gets the same strings in the same order. The cost is one small array allocation per access, which is negligible for a property-editor table of sixteen entries. I will replace the comment so it states what the getter now does.

I considered parsing `Model` into `DLGBehaviorType` and checking the enum value. The tables themselves argue against that. "CustomWrapped" is a plain string and is not built from a `DLGBehaviorType` member, so it probably has no enum counterpart. Parsing would also make an enum lookup decide membership, when the real source of truth is the two arrays. Comparing against the arrays keeps one definition of "supported" and "reserved", and it works the same for the custom entry.

The comparison will be ordinal and case-sensitive. The table entries come from `ToString()` on enum members, and `Model` is documented as holding those same names, so exact matching fits how the data is produced. A case-insensitive match would accept "pushbutton", and code elsewhere that compares `Model` exactly would then disagree with the query. A null name returns false from the helper before any comparison. That covers a freshly constructed `DLGBehaviorDef`, whose `_model` is still null, so the instance properties never throw on a new definition. An empty string is not in either table, so it also reports false. The known query is just the OR of the other two, and because the two tables share no entry, no name is reported as both supported and reserved.

Some examples. With `Model` set to "TabPage", the new `IsSupported` gives false, `IsReserved` gives true and `IsKnown` gives true. Today the only way to learn that is to read the private field, which is impossible from outside. With `Model` "CustomWrapped", `IsSupported` is true and `IsReserved` is false. With "tabpage", all three are false because of the ordinal match. With `Model` null, as straight after `new DLGBehaviorDef()`, all three are false. For the list getters: today, after a caller stores "X" at index 0 of `SupportedBehaviors`, the next read returns "X" at index 0. With the copy, the next read still returns "CustomWrapped".

Nothing else in the file needs to change. The default constructor stays implicit, so `new DLGBehaviorDef()` still compiles. `Model` and `IconName` keep their plain get/set, and the static constructor fills the tables exactly as before. The comment about reserved behaviours gets a short addition saying where they are now exposed. `System` is already imported, which covers `StringComparison` and `Array.Clone`. The helper walks the array with `foreach` and calls `string.Equals` with `StringComparison.Ordinal`, which keeps it readable and free of anything new.

A test should check the following. Every entry of `SupportedBehaviors` satisfies the supported query and fails the reserved one, and every entry of `ReservedBehaviors` does the reverse. Null, empty, and a case-changed name fail all three queries. Writing into an array returned by either property leaves the next read unchanged. Finally, the instance properties track `Model` after it is reassigned, for example from "Editor" to "DialogBox".

@@ -22,9 +22,16 @@
     /// </summary>
     public static string[] SupportedBehaviors
     {
-      // Returns the shared static array itself, so a change made through it is seen by every
-      // caller.
-      get { return _supportedBehaviors; }
+      // Returns a copy, so a caller altering the array cannot change the list seen by others.
+      get { return (string[])_supportedBehaviors.Clone(); }
+    }
+
+    /// <summary>
+    /// Returns Behaviors created by the factory but not offered to the User
+    /// </summary>
+    public static string[] ReservedBehaviors
+    {
+      get { return (string[])_reservedBehaviors.Clone(); }
     }
 
     /// <summary>
@@ -43,6 +50,30 @@
     {
       get { return _iconName; }
       set { _iconName = value; }
+    }
+
+    /// <summary>
+    /// True when the widget behavior is one the User may choose
+    /// </summary>
+    public bool IsSupported
+    {
+      get { return IsSupportedBehavior(_model); }
+    }
+
+    /// <summary>
+    /// True when the widget behavior is reserved to the factory
+    /// </summary>
+    public bool IsReserved
+    {
+      get { return IsReservedBehavior(_model); }
+    }
+
+    /// <summary>
+    /// True when the widget behavior is either supported or reserved
+    /// </summary>
+    public bool IsKnown
+    {
+      get { return IsKnownBehavior(_model); }
     }
 
     /// <summary>
@@ -72,7 +103,7 @@
       };
 
       // These behaviours are left out of SupportedBehaviors, yet the factory still creates widgets
-      // for them.
+      // for them. They are published through ReservedBehaviors.
       _reservedBehaviors = new string[]
       {
         DLGBehaviorType.IconBox.ToString(),
@@ -82,5 +113,41 @@
         DLGBehaviorType.CkeParamFrame.ToString(),
       };
     }
+
+    /// <summary>
+    /// Tells whether a behavior name is one the User may choose
+    /// </summary>
+    public static bool IsSupportedBehavior(string behavior)
+    {
+      return Contains(_supportedBehaviors, behavior);
+    }
+
+    /// <summary>
+    /// Tells whether a behavior name is reserved to the factory
+    /// </summary>
+    public static bool IsReservedBehavior(string behavior)
+    {
+      return Contains(_reservedBehaviors, behavior);
+    }
+
+    /// <summary>
+    /// Tells whether a behavior name is either supported or reserved
+    /// </summary>
+    public static bool IsKnownBehavior(string behavior)
+    {
+      return IsSupportedBehavior(behavior) || IsReservedBehavior(behavior);
+    }
+
+    private static bool Contains(string[] behaviors, string behavior)
+    {
+      if (behavior == null)
+        return false;
+      foreach (string candidate in behaviors)
+      {
+        if (string.Equals(candidate, behavior, StringComparison.Ordinal))
+          return true;
+      }
+      return false;
+    }
   }
 }
